The cipher round-trip test only checks text encrypted with "#". The "$" separator goes untested, although device ids use it. So does text shaped like those ids. The test should cover both separators and a few realistic inputs, so that a regression in either is caught.

Today CipherRoundTripsWithoutSeparators is a single Fact with one fixed input, "2026-01-01 10:00#15$x", and one separator, "#". It checks three things. The cipher contains neither "#" nor "$". Decrypting with "#" gives the text back. Encrypting the same text with "$" gives a different result. Elsewhere in the tests, VMStringCipher is also used with "$" for $-separated device ids, but nothing checks that such text round-trips. A fault that only shows up with "$", or with text made of $-separated fields, would probably pass unnoticed until the device-id test fails for a less obvious reason.

I am turning the Fact into a Theory with the text and the separator as parameters, and keeping the method name. The original case stays as the first InlineData row, so nothing it checked is lost. Other rows add the same text with "$", an id-shaped value "other$part$part" with "$", and a trial-style entry "01/01/2026 10:00:00#15" with "#". I could have added a second Fact just for "$", but that would copy every assertion. Parameters keep one body and make further cases one line each.

The "different separator gives a different cipher" assertion needs the other separator. A small conditional picks "$" when the case uses "#" and "#" otherwise. For the original row, ("2026-01-01 10:00#15$x", "#"), the check still compares against the "$" encryption, exactly as now. For ("other$part$part", "$"), the cipher must contain no "#" or "$", must decrypt with "$" to "other$part$part", and must differ from the "#" encryption. That last check relies on the separator feeding into the cipher for every input, which the existing comment already states in general. The comment is reworded so it no longer names "#" and "$" in a fixed order.

The only edge case is the choice of other separator. Every row uses "#" or "$", so the conditional always yields the opposite one. No production code is touched and no existing check is loosened.

@@ -73,17 +73,21 @@
             Assert.False(license.ActivateLicense("ANY-KEY"));
         }
 
-        [Fact]
-        public void CipherRoundTripsWithoutSeparators()
+        [Theory]
+        [InlineData("2026-01-01 10:00#15$x", "#")]
+        [InlineData("2026-01-01 10:00#15$x", "$")]
+        [InlineData("other$part$part", "$")]
+        [InlineData("01/01/2026 10:00:00#15", "#")]
+        public void CipherRoundTripsWithoutSeparators(string text, string separator)
         {
-            string text = "2026-01-01 10:00#15$x";
-            string cipher = VMStringCipher.Encrypt(text, "#");
+            string cipher = VMStringCipher.Encrypt(text, separator);
             Assert.DoesNotContain("#", cipher);
             Assert.DoesNotContain("$", cipher);
-            Assert.Equal(text, VMStringCipher.Decrypt(cipher, "#"));
-            // The separator takes part in the cipher: the same text gives another result with $
-            // than with #.
-            Assert.NotEqual(cipher, VMStringCipher.Encrypt(text, "$"));
+            Assert.Equal(text, VMStringCipher.Decrypt(cipher, separator));
+            // The separator takes part in the cipher: the same text gives another result with
+            // the other separator, $ for # and # for $.
+            string other = separator == "#" ? "$" : "#";
+            Assert.NotEqual(cipher, VMStringCipher.Encrypt(text, other));
         }
 
         [Theory]
